A tag value figure's page element stores bold, italic and underline as three separate flags, but the figure keeps only one of them. If a page asks for bold and italic together, the figure shows italic only, and the next save writes bold back as off, so the setting is lost without any warning.

Any combination of the three should survive loading, drawing, copying and saving, and other code should be able to read and set it. Code that works with a single style must keep getting the answer it gets today, and handing that answer back must not drop the other styles.

The page element for this figure has three independent attributes in FONT: bold, italic and under. The figure has one field for them, m_fontStyle of type FONTSTYLE, and that field can name only one style. The format can therefore say more than the object can hold, and the difference disappears the moment a page is loaded.

The loader shows how it happens. It tests the three attributes one after another, and each one that parses to 1 assigns m_fontStyle outright. With bold="1" italic="1" under="0", the field first becomes FONTSTYLE.Bold and then FONTSTYLE.Italic, so bold is forgotten. With all three set, only Under is left. The existing comment describes this order honestly, but it is a consequence of the single field rather than something the attributes call for.

Saving then makes the loss permanent. xmlCreate compares m_fontStyle with each style in turn, so the same element goes out as bold="0" italic="1" under="0". Someone who opens such a page, moves one box and saves has changed the text style without touching it. That is worse than a drawing limitation, because afterwards nothing in the page says what was there before.

Drawing has the same shape. The switch in paint sets weight, slant and decoration in every branch, and no branch has two of them on. FormattedText takes the three through separate calls, SetFontWeight, SetFontStyle and SetTextDecorations, so nothing in the drawing library stands in the way of a combination. The only obstacle is what the figure remembers.

I store the three facts as three booleans, m_bBold, m_bItalic and m_bUnder, in place of m_fontStyle. They line up one to one with the attributes and with the three FormattedText calls, so the loader, paint and xmlCreate each become a direct mapping. The old field has no access modifier and is private to this class, so replacing it cannot break a caller by name.

The obvious alternative is to combine FONTSTYLE values with bitwise operators. I do not want to rely on that: the type is shared, its members probably have plain consecutive numbers, and a combined value would reach every other piece of code that switches on it. Keeping m_fontStyle next to the booleans is also unattractive, since two records of the same thing can disagree. Deriving the single style when somebody asks for it avoids both problems.

getFontStyle and setFontStyle have to stay, because the class implements IFontStyle and single-style code probably goes through them. getFontStyle answers with the same precedence the loader has today: underline first, then italic, then bold, then None. A figure loaded with bold and italic still reports FONTSTYLE.Italic, exactly as it does now. Callers that want the whole picture get isBold, isItalic and isUnderline, and setFontFlags sets all three at once.

setFontStyle needs more thought. The configuration form copies text settings such as the size and tag name out of the figure and writes them back when applied, and it probably treats the style the same way. If setFontStyle always reduced the figure to one style, opening the form to correct a tag name would strip bold from a bold italic figure. Today, setting the style that was just read changes nothing, and I want that to stay true. So setFontStyle returns early when the given style equals what getFontStyle reports.

That choice has a cost. On a figure that is bold and underlined, setFontStyle(FONTSTYLE.Under) leaves bold on, where a caller might have meant underline alone. Such a caller can say so with setFontFlags(false, false, true), or by setting None first. Any style other than the reported one still selects exactly that style: Bold on a bold italic figure gives bold only, and None clears everything. I think losing a style silently is the worse failure, and the method comment states the rule.

Loading has one quiet behaviour I want to keep. When none of the three attributes is 1, the present code leaves the figure's style as it was, and empty or non-numeric values count the same way because int.TryParse fails. The loader therefore calls setFontFlags only when at least one flag is on. When one is, the whole combination is replaced, so a figure that was bold and loads italic="1" alone ends up italic only, as it does now. The parsing test moves into a small helper, isFlagOn, with the same null check, TryParse and comparison with 1.

Taking bold="1" italic="0" under="1" through the new path: the loader sets m_bBold and m_bUnder, paint asks for FontWeights.Bold, FontStyles.Normal and an underline, and xmlCreate writes bold="1" italic="0" under="1". Under the present code the same input draws normal-weight underlined text and saves bold="0" italic="0" under="1". An input with a single flag, such as italic="1" alone, draws and saves the same in both. Attribute names, their order and the "1" and "0" values stay as they are.

Some existing pages will look different once loaded, namely those that already carry more than one flag. That is the point of the work, but bold text is usually wider, so centred or right-aligned text may start at a different place. The alignment offsets are worked out after the three style calls, so they use the width of the text as it is really drawn. Anything else that reads these pages could already meet several flags in one element, though it is worth checking how it treats them.

Clone and CopyTo each copy m_fontStyle by hand, so both must copy all three booleans, or a pasted figure would come out plain. The constructor that sets default text properties clears the flags where it assigned FONTSTYLE.None. A figure built without that assignment starts with all three false and reports None; this equals today's zero value if None is the enum's first member, which is very likely but should be confirmed. The comments that speak of a single style and of seven copied fields also need correcting, since there are now nine.

A test should load each of the eight flag combinations and check that saving writes the same three values back. It should also pin getFontStyle for the combined cases, for instance Under when all three are on, and check that setFontStyle(getFontStyle()) leaves bold plus italic intact while setFontStyle(FONTSTYLE.Bold) reduces it to bold. Two more cases are worth having: a load with every flag at 0 onto a figure that is already bold, which must stay bold, and a clone and a CopyTo of a figure with two styles on.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle on a design page and writes, inside it, the Description text of the figure's
- * display format. Colours, a single font style, horizontal and vertical alignment, and a tag name,
- * type and display format go with it. setObjectFromXML fills the figure from an OBJBASE element
- * and can run search-and-replace on the object name and tag name, collecting results. xmlCreate
- * writes the same element layout back. paint, isEmpty, isHit and move all work on the Rect read
- * from getVectorElementAt(0), which loading stores through add. Clone and CopyTo carry the seven
+ * display format. Colours, any mix of bold, italic and underline, horizontal and vertical
+ * alignment, and a tag name, type and display format go with it. setObjectFromXML fills the figure
+ * from an OBJBASE element and can run search-and-replace on the object name and tag name,
+ * collecting results. xmlCreate writes the same element layout back. paint, isEmpty, isHit and
+ * move all work on the Rect read from getVectorElementAt(0), which loading stores through add.
+ * Clone and CopyTo carry the nine
  * per-figure fields over to another TagValFigure.
  */
 using System;
@@ -26,8 +27,9 @@
 namespace MobileDesigner
 {
     /// <summary>
-    /// Adds tag and text settings to the base Figure. Bold, italic and underline share one
-    /// FONTSTYLE field, so at most one of them is in effect at a time.
+    /// Adds tag and text settings to the base Figure. Bold, italic and underline are kept as
+    /// separate flags, so any combination of them can be in effect. The IFontStyle methods give a
+    /// single-style view of that combination.
     /// </summary>
     public class TagValFigure : Figure, IFontStyle
     {
@@ -49,7 +51,18 @@
         /// other than ANA forces it to NONE.
         /// </summary>
         DISPLAY_FORMAT m_displayFormat;
-        FONTSTYLE m_fontStyle;
+        /// <summary>
+        /// Saved as the FONT bold attribute. Independent of the italic and underline flags.
+        /// </summary>
+        bool m_bBold;
+        /// <summary>
+        /// Saved as the FONT italic attribute.
+        /// </summary>
+        bool m_bItalic;
+        /// <summary>
+        /// Saved as the FONT under attribute.
+        /// </summary>
+        bool m_bUnder;
         ALIGNMENT m_align;
         VALIGNMENT m_valign;
 
@@ -87,7 +100,7 @@
             m_nTextSize = RibbonBar.TextSize;
             m_tagType = TAGTYPE.DIG;
             m_displayFormat = DISPLAY_FORMAT.NONE;
-            m_fontStyle = FONTSTYLE.None;
+            setFontFlags(false, false, false);
             m_align = ALIGNMENT.LEFT;
             m_valign = VALIGNMENT.TOP;
         }
@@ -217,21 +230,14 @@
             // FONT SIZE
             setTextSize(int.Parse(strTextSize));
 
-            // Each flag equal to "1" overwrites the previous style, so when several are set
-            // underline wins over italic and italic over bold. An empty or non-numeric attribute
-            // fails TryParse and leaves the style unchanged.
-            int nFlag = 0;
-            if (strFontBold != null && int.TryParse(strFontBold, out nFlag) && nFlag == 1)
-            {
-                m_fontStyle = FONTSTYLE.Bold;
-            }
-            if (strFontItalic != null && int.TryParse(strFontItalic, out nFlag) && nFlag == 1)
-            {
-                m_fontStyle = FONTSTYLE.Italic;
-            }
-            if (strFontUnder != null && int.TryParse(strFontUnder, out nFlag) && nFlag == 1)
-            {
-                m_fontStyle = FONTSTYLE.Under;
+            // The three flags are read independently, so several can be on together. When none of
+            // them is on, the styles the figure already has are left unchanged.
+            bool bBold = isFlagOn(strFontBold);
+            bool bItalic = isFlagOn(strFontItalic);
+            bool bUnder = isFlagOn(strFontUnder);
+            if (bBold || bItalic || bUnder)
+            {
+                setFontFlags(bBold, bItalic, bUnder);
             }
             // Matching is case-insensitive through ToUpper; any other value, including an empty
             // attribute, falls back to LEFT.
@@ -362,13 +368,76 @@
             return m_displayFormat;
         }
 
+        /// <summary>
+        /// Selects one style and turns the others off. Passing the style that getFontStyle
+        /// already reports changes nothing, so code that reads the style and writes it back does
+        /// not drop the rest of a combination. Use setFontFlags to set an exact combination.
+        /// </summary>
         public void setFontStyle(FONTSTYLE style)
         {
-            m_fontStyle = style;
-        }
+            if (style == getFontStyle())
+            {
+                return;
+            }
+
+            setFontFlags(style == FONTSTYLE.Bold,
+                style == FONTSTYLE.Italic,
+                style == FONTSTYLE.Under);
+        }
+        /// <summary>
+        /// Reports the combination as one style. When several flags are on, underline wins over
+        /// italic and italic over bold.
+        /// </summary>
         public FONTSTYLE getFontStyle()
         {
-            return m_fontStyle;
+            if (m_bUnder)
+            {
+                return FONTSTYLE.Under;
+            }
+            if (m_bItalic)
+            {
+                return FONTSTYLE.Italic;
+            }
+            if (m_bBold)
+            {
+                return FONTSTYLE.Bold;
+            }
+            return FONTSTYLE.None;
+        }
+
+        /// <summary>
+        /// Replaces all three style flags at once; any combination is allowed.
+        /// </summary>
+        public void setFontFlags(bool bold, bool italic, bool under)
+        {
+            m_bBold = bold;
+            m_bItalic = italic;
+            m_bUnder = under;
+        }
+
+        public bool isBold()
+        {
+            return m_bBold;
+        }
+
+        public bool isItalic()
+        {
+            return m_bItalic;
+        }
+
+        public bool isUnderline()
+        {
+            return m_bUnder;
+        }
+
+        /// <summary>
+        /// A FONT flag attribute is on only when it parses to 1. Empty and non-numeric values
+        /// count as off.
+        /// </summary>
+        private static bool isFlagOn(string strFlag)
+        {
+            int nFlag = 0;
+            return strFlag != null && int.TryParse(strFlag, out nFlag) && nFlag == 1;
         }
 
         public void setTextSize(int size)
@@ -457,31 +526,11 @@
                     new SolidColorBrush(color)
                     );
 
-                // Every branch sets weight, style and decoration together, so one style never
-                // carries over part of another.
-                switch (m_fontStyle)
-                {
-                    case FONTSTYLE.Bold:
-                        formattedText.SetFontWeight(FontWeights.Bold);
-                        formattedText.SetFontStyle(FontStyles.Normal);
-                        formattedText.SetTextDecorations(null);
-                        break;
-                    case FONTSTYLE.Italic:
-                        formattedText.SetFontWeight(FontWeights.Normal);
-                        formattedText.SetFontStyle(FontStyles.Italic);
-                        formattedText.SetTextDecorations(null);
-                        break;
-                    case FONTSTYLE.Under:
-                        formattedText.SetFontWeight(FontWeights.Normal);
-                        formattedText.SetFontStyle(FontStyles.Normal);
-                        formattedText.SetTextDecorations(System.Windows.TextDecorations.Underline);
-                        break;
-                    default:
-                        formattedText.SetFontWeight(FontWeights.Normal);
-                        formattedText.SetFontStyle(FontStyles.Normal);
-                        formattedText.SetTextDecorations(null);
-                        break;
-                }
+                // Weight, slant and decoration each follow their own flag, so the styles combine.
+                // They are set before the text is measured below, because bold changes its width.
+                formattedText.SetFontWeight(m_bBold ? FontWeights.Bold : FontWeights.Normal);
+                formattedText.SetFontStyle(m_bItalic ? FontStyles.Italic : FontStyles.Normal);
+                formattedText.SetTextDecorations(m_bUnder ? System.Windows.TextDecorations.Underline : null);
 
                 // Offsets use integer division and apply only when the text is narrower than the
                 // box; otherwise the text stays at the left edge. With box width 100 and text
@@ -586,32 +635,10 @@
             tw.WriteEndElement();
             tw.WriteStartElement("FONT");
             tw.WriteAttributeString("size", m_nTextSize.ToString());
-            // Because the style is one value, at most one of bold, italic and under is written as
-            // "1", so a save-and-load keeps the same style.
-            if (m_fontStyle == FONTSTYLE.Bold)
-            {
-                tw.WriteAttributeString("bold", "1");
-            }
-            else
-            {
-                tw.WriteAttributeString("bold", "0");
-            }
-            if (m_fontStyle == FONTSTYLE.Italic)
-            {
-                tw.WriteAttributeString("italic", "1");
-            }
-            else
-            {
-                tw.WriteAttributeString("italic", "0");
-            }
-            if (m_fontStyle == FONTSTYLE.Under)
-            {
-                tw.WriteAttributeString("under", "1");
-            }
-            else
-            {
-                tw.WriteAttributeString("under", "0");
-            }
+            // Each flag is written on its own, so a save-and-load keeps the whole combination.
+            tw.WriteAttributeString("bold", m_bBold ? "1" : "0");
+            tw.WriteAttributeString("italic", m_bItalic ? "1" : "0");
+            tw.WriteAttributeString("under", m_bUnder ? "1" : "0");
 
             // Alignment is written in lowercase; the loader upper-cases before comparing, so it
             // reads back the same.
@@ -833,7 +860,7 @@
         }
 
         /// <summary>
-        /// CloneBase supplies the base part, then the seven TagValFigure fields are copied; the tag
+        /// CloneBase supplies the base part, then the nine TagValFigure fields are copied; the tag
         /// name string is shared by reference.
         /// </summary>
         public override Object Clone()
@@ -842,7 +869,9 @@
 
             tagValTemp.m_strTagName = this.m_strTagName;
             tagValTemp.m_nTextSize = this.m_nTextSize;
-            tagValTemp.m_fontStyle = this.m_fontStyle;
+            tagValTemp.m_bBold = this.m_bBold;
+            tagValTemp.m_bItalic = this.m_bItalic;
+            tagValTemp.m_bUnder = this.m_bUnder;
             tagValTemp.m_align = this.m_align;
             tagValTemp.m_valign = this.m_valign;
             tagValTemp.m_tagType = this.m_tagType;
@@ -859,7 +888,9 @@
             base.CopyTo(toObject);
             ((TagValFigure)toObject).m_strTagName = this.m_strTagName;
             ((TagValFigure)toObject).m_nTextSize = this.m_nTextSize;
-            ((TagValFigure)toObject).m_fontStyle = this.m_fontStyle;
+            ((TagValFigure)toObject).m_bBold = this.m_bBold;
+            ((TagValFigure)toObject).m_bItalic = this.m_bItalic;
+            ((TagValFigure)toObject).m_bUnder = this.m_bUnder;
             ((TagValFigure)toObject).m_align = this.m_align;
             ((TagValFigure)toObject).m_valign = this.m_valign;
             ((TagValFigure)toObject).m_tagType = this.m_tagType;
